The text tip dialog takes all its wording from the shared view model. UiTxtTipData has no members, so whatever a caller passes when opening the panel cannot affect what is shown. Let a caller supply the title, content, confirm label and close-button visibility for a single opening through UiTxtTipData. Anything not supplied should still come from the view model and keep following it. Supplied values must not alter the view model or carry over to a later opening, and opening the tip without data must look as it does today. Button clicks stay with the view model.

The panel accepts data but does nothing with it. OnInit casts uiData to UiTxtTipData, or makes a new one, and stores it in mData, yet the class is empty and the lines that follow take every value from the VmTxtTip that VmCenter returns. OnOpen receives uiData too and has an empty body. So the only way to change the wording is to write to the view model, which every user of the tip shares.

An example shows the gap. Say the view model holds the title "Notice", the content "Sold", the label "OK" and ShowClose true, and a caller wants this one tip to say "Bag is full" with no close button. Today there is no member to put that text in, and whatever data object is passed, the panel shows "Notice", "Sold", "OK" and the close button. With the new members, data carrying that content and ShowClose false gives "Notice", "Bag is full", "OK" and no close button, while the view model still holds "Sold" and true.

The most obvious route is to copy the supplied values into the view model during OnInit and let the existing bindings carry them to the widgets. I reject it because the view model comes from VmCenter and probably outlives the panel. A text written for one opening would still be there for the next one, and restoring the old value on close could overwrite something a caller has set in the meantime.

A second route is to bind a widget only when the data leaves its value open, and otherwise assign the text directly. That keeps the view model clean, but it fixes the choice at OnInit. If the panel is opened again while it is still loaded, OnOpen can receive different data, and the missing bindings would then have to be created and others torn down. I do not want the set of bindings to depend on the arguments of the first opening.

So I put a small step between the view model and the widgets. The four display bindings target properties on the panel itself, VmTitle, VmContent, VmConfirmLabel and VmShowClose, which remember the latest view model value. One method, Refresh, then decides what each widget shows: the value from mData if there is one, otherwise the remembered one. The bindings are the same for every opening, and only the result of Refresh varies.

Null is the mark for "not supplied", which makes the visibility member a nullable bool, since a plain false could not be told apart from a value nobody set. For the texts, an empty string counts as supplied and shows a blank, which is useful for a tip without a title. Data with an empty title over a view model title of "Notice" therefore shows no title, while data with a null title shows "Notice".

The view model must stay live for everything the caller leaves open. If its content changes from "Sold" to "Sold out" while the tip is up, the VmContent setter stores the new text and calls Refresh, so a tip without its own content shows "Sold out". A tip opened with "Bag is full" keeps that text, but the newer value is remembered for later. I mark these bindings OneWay, because nothing on the panel should ever write back to the view model.

Order matters during OnInit. The bindings probably deliver their first values one at a time inside Build, so refreshing on each would briefly push null texts and an inactive close button for the values not yet received. Switching the close button off and on again would be a needless side effect. I hold Refresh back with mWidgetsReady, which turns true right after Build, and then refresh once with all four values in place.

The same flag covers the end of the panel's life. Until now the bindings held the widgets directly, whereas the new setters reach them through the panel's fields, and ClearUIComponents nulls those fields. A view model change arriving after that would dereference null. Setting mWidgetsReady to false there makes such a late value harmless: it is stored and nothing is drawn. The binding set field is still left alone, so the summary only needs the extra remark.

OnOpen has to take the data as well, for the panel that is already loaded. It stores the passed UiTxtTipData, or a fresh empty one, and refreshes. Opening with "Bag is full" and then again with nothing brings back "Sold", which is what stops values carrying over. This relies on the framework handing the same data to OnInit and OnOpen on a first opening. That is probably so, but it is worth checking, since a null in OnOpen would discard what OnInit received.

Existing callers should notice nothing. VmTxtTip opens the tip with BlackBg.Push<UiTxtTip>() and no data, so all four members are null and each widget gets the view model value as before. The widget fields keep their names, which matters because a shop test looks for the title text under UiTxtTip/TxtTitle. The two click bindings stay as they are, so a caller with its own wording still gets the view model's handling of confirm and close. The header comment says the panel has no logic of its own, which stops being true and has to be reworded.

Tests should pin down four things. Opening without data shows the four view model values. Opening with only content and ShowClose false changes exactly those two and leaves the view model's own values untouched. Changing the view model while the tip is open moves the open values and not the supplied ones. Opening a loaded panel again without data returns to the view model's wording. A case with an empty title is also worth having, because it separates "blank" from "not supplied".

@@ -1,7 +1,8 @@
 /*
  * Shows a text tip dialog whose title, content, confirm label, close-button visibility and both
- * button clicks are bound in OnInit to a VmTxtTip from VmCenter. The panel holds no logic of its
- * own: the view model sets the values and handles the clicks. Build applies the bindings once
+ * button clicks are bound in OnInit to a VmTxtTip from VmCenter. The view model sets the values
+ * and handles the clicks; a UiTxtTipData passed on opening replaces single values for that
+ * opening only and never changes the view model. Build applies the bindings once
  * every Bind call has been declared.
  */
 using QFramework;
@@ -15,8 +16,16 @@
 
 namespace QFramework.Example
 {
+	/// <summary>
+	/// Values for one opening of the tip. Whatever is null comes from the view model; an empty
+	/// text counts as a value and shows a blank.
+	/// </summary>
 	public class UiTxtTipData : UIPanelData
 	{
+		public string Title;
+		public string Content;
+		public string ConfirmLabel;
+		public bool? ShowClose;
 	}
 
 	// Generate Id:a27a395a-6d01-49bc-b860-af75f16f2382
@@ -39,6 +48,52 @@
 		
 		BindingSet<UiTxtTip,VmTxtTip> bsTxtTip;
 
+		private string mVmTitle;
+		private string mVmContent;
+		private string mVmConfirmLabel;
+		private bool mVmShowClose;
+		// True from the end of OnInit until ClearUIComponents drops the widgets.
+		private bool mWidgetsReady = false;
+
+		// Latest view model values. Only the bindings write these; they are public so that the
+		// bindings can reach them.
+		public string VmTitle
+		{
+			get { return mVmTitle; }
+			set { mVmTitle = value; Refresh(); }
+		}
+
+		public string VmContent
+		{
+			get { return mVmContent; }
+			set { mVmContent = value; Refresh(); }
+		}
+
+		public string VmConfirmLabel
+		{
+			get { return mVmConfirmLabel; }
+			set { mVmConfirmLabel = value; Refresh(); }
+		}
+
+		public bool VmShowClose
+		{
+			get { return mVmShowClose; }
+			set { mVmShowClose = value; Refresh(); }
+		}
+
+		/// <summary>
+		/// Shows each value from the panel data, or the view model's where the data has none.
+		/// </summary>
+		private void Refresh()
+		{
+			if (!mWidgetsReady) return;
+
+			TxtTitle.text = mData.Title ?? mVmTitle;
+			TxtContent.text = mData.Content ?? mVmContent;
+			TxtBtnConfirm.text = mData.ConfirmLabel ?? mVmConfirmLabel;
+			BtnClose.gameObject.SetActive(mData.ShowClose ?? mVmShowClose);
+		}
+
 		protected override void ProcessMsg(int eventId,QMsg msg)
 		{
 		}
@@ -47,21 +102,27 @@
 		{
 			mData = uiData as UiTxtTipData ?? new UiTxtTipData();
 			bsTxtTip = this.CreateBindingSet<UiTxtTip, VmTxtTip>(VmCenter.GetVm<VmTxtTip>());
-            bsTxtTip.Bind(this.TxtContent).For(v => v.text).To(vm => vm.TxtContent.Value);
-			bsTxtTip.Bind(TxtTitle).For( v=>v.text).To( vm=> vm.TxtTitle.Value);
-			bsTxtTip.Bind(TxtBtnConfirm).For(v=>v.text).To(vm=>vm.TxtBtnConfirm.Value);
-			// Binds the close button's active state to ShowClose, so the view model can hide the
-			// close button for each tip.
-			bsTxtTip.Bind(BtnClose.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowClose.Value);
+			// The displayed values go through the panel's own properties, so that Refresh can put
+			// the panel data in front of them. ShowClose lets the view model hide the close button
+			// for each tip.
+			bsTxtTip.Bind(this).For(v=>v.VmContent).To(vm=>vm.TxtContent.Value).OneWay();
+			bsTxtTip.Bind(this).For(v=>v.VmTitle).To(vm=>vm.TxtTitle.Value).OneWay();
+			bsTxtTip.Bind(this).For(v=>v.VmConfirmLabel).To(vm=>vm.TxtBtnConfirm.Value).OneWay();
+			bsTxtTip.Bind(this).For(v=>v.VmShowClose).To(vm=>vm.ShowClose.Value).OneWay();
 			// Clicks route to the view model's button handlers, and the panel adds no listeners of
 			// its own.
 			bsTxtTip.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
 			bsTxtTip.Bind(BtnOK).For(v=>v.onClick).To(vm=>vm.BtnDone.OnBtn);
             bsTxtTip.Build();
+			mWidgetsReady = true;
+			Refresh();
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// A loaded panel can be opened again with other data, or with none.
+			mData = uiData as UiTxtTipData ?? new UiTxtTipData();
+			Refresh();
 		}
 		
 		protected override void OnShow()
@@ -77,7 +138,8 @@
 		}
 		
 		/// <summary>
-		/// Nulls the widget references and the data; the binding set field is left as is.
+		/// Nulls the widget references and the data; the binding set field is left as is. View
+		/// model values that still arrive afterwards are no longer shown.
 		/// </summary>
 		protected override void ClearUIComponents()
 		{
@@ -86,6 +148,7 @@
 			TxtContent = null;
 			BtnOK = null;
 			TxtBtnConfirm = null;
+			mWidgetsReady = false;
 			
 			mData = null;
 		}
